Plan operation comments longer than 30 characters are shortened by cutting at a fixed position, whatever sits there. When that position falls inside an emoji or another character stored as two units, or between a letter and its combining accent, the label ends in a broken glyph or a wrong letter just before the dots. Shortened comments should always end on a whole character, and still be no longer than they are allowed to be today. Comments that already fit, and long plain text, must look exactly as they do now.

FillShape calls the base method, then checks whether commentModel.Text is longer than 30 and, if so, writes back the first 27 characters plus three dots. Both Length and Substring count UTF-16 units, not the characters a person sees. For plain Latin text the two are the same thing, so the weakness stays hidden until a label holds something else at exactly that position.

Comment text on a plan operation probably carries names taken from the database, and PostgreSQL lets quoted identifiers contain almost any character. So supplementary characters and decomposed accents are unusual but legitimate input here. The result is also stored back in the model, so a bad cut does not just flicker on one draw: the damaged string becomes the comment's text.

Take 26 letters, then U+1F600, then ten more letters: 38 units, with the emoji at indexes 26 and 27. Today Substring(0, 27) keeps the first half of the pair, so the label ends in a lone surrogate followed by the dots, which usually draws as a box or a question mark. With the cut moved back to the start of the emoji, the label is the 26 letters plus the dots, 29 units long. If index 26 holds a plain "e" and index 27 the combining acute U+0301, today's label keeps a bare "e", which is a different letter; the new one drops the whole accented letter.

The framework already knows where such characters begin: StringInfo.ParseCombiningCharacters returns the start index of every text element, covering surrogate pairs and combining sequences alike. I take the last start that does not exceed the room left once the dots are counted. Checking only for a surrogate pair at the boundary would be shorter, but it would leave the accent case wrong. Counting the limit in text elements instead would be another option, but it would let some labels grow beyond 30 units and change which texts get shortened at all, and nothing here calls for that.

For ordinary text every index is a start, so the last one within the limit is 27 itself. Forty letters "a" therefore still give 27 letters plus three dots, the same string as today. Text of exactly 30 units still fails the greater-than test and is left alone. Because the cut can only move backwards from 27, a shortened text never exceeds 30 units, so a second FillShape call on the same model leaves it as it is.

One awkward case remains: a single text element longer than the whole limit, such as one letter carrying dozens of combining marks. Then the only start within reach is 0, and following the rule strictly would leave nothing but dots. Showing part of that element is more useful, so I fall back to cutting at the limit, stepping back one unit if that would separate a surrogate pair. The index passed to char.IsSurrogatePair is safe, since this code only runs on text longer than 30 units.

The 30, the 27 and the dots are tied together by arithmetic that today lives only in a comment. I make the maximum length and the ellipsis constants and derive the cut limit from them, so the numbers cannot drift apart. The helpers are private and static, since they need nothing but the text, and the constructor keeps its signature; the controller is registered by type against PlanOperationCommentModel, so that registration is unaffected. System.Globalization is the only new import.

Tests should pin the unchanged side first: 30 units untouched, 31 plain letters cut to 27 plus dots. After that come the emoji and the combining accent straddling the boundary, an emoji that ends exactly at the limit and so must survive, and the oversized single element, which must produce more than bare dots. Asserting that no result ends in an unpaired surrogate before the dots, and that none exceeds 30 units, covers the general promise.

@@ -4,6 +4,7 @@
  * replaces the select, delete, move and focus handling with a plan focus handler.
  */
 using System.Drawing;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 using Devart.DbForge.QueryProfiler.PostgreSql.Diagram;
 using Devart.Diagram;
@@ -13,6 +14,11 @@
 {
 	internal class PlanOperationCommentController : CommentController
 	{
+		// Longest comment text, in UTF-16 units, and the mark that ends a shortened one. The mark
+		// counts towards the length.
+		private const int MaxTextLength = 30;
+		private const string TextEllipsis = "...";
+
 		private PlanOperationCommentModel commentModel;
 		private PlanOperationModel holderModel;
 		private readonly Diagram diagram;
@@ -33,9 +39,10 @@
 		protected override void FillShape(IShape shape)
 		{
 			base.FillShape(shape);
-			// Text over 30 characters is cut to 27 characters plus "...", leaving it 30 long.
-			if (commentModel.Text.Length > 30)
-				commentModel.Text = commentModel.Text.Substring(0, 27) + "...";
+			// Longer text is cut to at most 27 UTF-16 units plus "...", leaving it 30 long or a
+			// little shorter when a whole character has to be dropped at the cut.
+			if (commentModel.Text.Length > MaxTextLength)
+				commentModel.Text = ShortenText(commentModel.Text);
 		}
 
 		protected override void RegisterCommandHandlers()
@@ -49,6 +56,33 @@
 			CommandHandlers.RemoveAll<FocusCommand>();
 
 			CommandHandlers.Add(new c0H.PlanFocusCommandHandler(this, diagram.ControllerService));
+		}
+
+		// Expects text longer than MaxTextLength.
+		private static string ShortenText(string text)
+		{
+			int cut = GetCutPosition(text, MaxTextLength - TextEllipsis.Length);
+			return text.Substring(0, cut) + TextEllipsis;
+		}
+
+		// Returns the last position up to limit that does not split a surrogate pair or part a
+		// letter from its combining marks.
+		private static int GetCutPosition(string text, int limit)
+		{
+			int cut = 0;
+			foreach (int start in StringInfo.ParseCombiningCharacters(text))
+			{
+				if (start > limit)
+					break;
+				cut = start;
+			}
+
+			if (cut > 0)
+				return cut;
+
+			// The first character alone is longer than the limit. Showing a part of it is better
+			// than showing only the ellipsis, but a surrogate pair still stays whole.
+			return char.IsSurrogatePair(text, limit - 1) ? limit - 1 : limit;
 		}
 
 		private void InitializeComment()
